The pending services list lets one service be marked for cancellation, but the screen using the list is never told when that mark appears, moves or goes away. It has to ask at the right moments, so anything that depends on the mark, such as a cancel button, can fall out of step. Reloading the list also keeps a mark whose service is no longer in it. Let the screen be notified whenever the mark changes, with the service now marked or nothing. A reload that no longer contains the marked service should drop the mark and report it.

The adapter owns the cancellation mark, and several of its methods can change it. SetItemSelected toggles it, RemoveData clears it as it drops a row, and RefreshData clears it before redrawing everything. None of them says so to the outside. The existing events carry taps, long presses and chat taps, which are user gestures, not changes of state. The pending services fragment therefore asks ExistItemToCancel and passes its own selectedExpedient to RemoveData, so it probably keeps a second idea of what is marked.

UpdateData has a related gap. It replaces the list and calls NotifyDataSetChanged, but never looks at itemToCancel. If the marked service has been dealt with elsewhere and the new list lacks it, the id stays behind with no row to show it. A notification that ignored this case would be misleading, because a screen would go on believing in a mark the user can neither see nor tap away. So I treat a lost mark as one of the changes to report, and clear it there.

I add one event, OnItemToCancelChanged, of the same EventHandler<ExpedientData> shape as its neighbours. The argument is the service now marked, or null when nothing is. Two separate events for marking and clearing would force every subscriber to join them again, and a readable property alone would still leave the screen polling. The event is purely additive: a fragment that does not subscribe compiles and runs as before, and the null-conditional call does nothing without a handler.

Order matters. I want handlers to run after both the list and the mark are settled and the RecyclerView has been told, so that a handler that asks the adapter something gets the new state. In RemoveData the mark is cleared on the first line, before the row goes. I leave that line where it is, remember beforehand whether there was a mark, and raise the event only after NotifyItemRemoved. Raising it at the point of clearing would be shorter, but a handler would then run while the removed service is still in the list.

The clearing paths should be quiet when there was nothing to clear. RefreshData with no mark redraws as now and raises nothing. This also makes it safe for a handler to call RefreshData itself: the mark is already empty by then, so the inner call finds none and does not raise again. SetItemSelected is different, since it is a toggle and an ordinary call always moves the mark, so it reports every time, passing the item if a mark exists afterwards and null if not.

Take a list holding services A12 and B7 with A12 marked, then UpdateData with B7 and C3. At present the items are swapped and itemToCancel remains "A12", although no row has that id. With the new lines markLost is true, itemToCancel becomes empty, the list is redrawn, and the event arrives with null. If the new list is A12 and C3 instead, markLost is false, the mark stays on A12 and no event is raised, because the mark has not changed.

In that second case the reloaded A12 may be a new object, while a subscriber still holds the one it got when the row was marked. I accept this, since the adapter matches rows by AssistanceId and RemoveData with the older object still finds the right row. Another edge is RemoveData with a service that is not in the list: RemoveAt is given -1 and throws, as it does today, so the event is not reached. I do not change that failure here.

A test should pin down that marking A12 raises the event with A12, that selecting it again raises it with null, and that RemoveData and RefreshData each raise a single null when a mark existed and nothing otherwise. For UpdateData it should check both lists above, including that ExistItemToCancel is false inside the handler once the mark is lost. The comment at the top also needs to mention the new event and what a reload does to the mark.

@@ -3,7 +3,8 @@
  * chat taps from PendingServiceViewHolder come back as positions and are raised as OnItemClick,
  * OnItemLongClick and OnChatItemTap with the item at that position. SetItemSelected toggles the
  * mark and redraws only the rows involved, RemoveData drops a row and clears the mark, and
- * RefreshData clears the mark and redraws everything.
+ * RefreshData clears the mark and redraws everything. UpdateData replaces the list and keeps the
+ * mark only if its service is still there. Changes of the mark are raised as OnItemToCancelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         public event EventHandler<ExpedientData> OnItemLongClick;
 
+        /// <summary>
+        /// Raised after the mark changes, once the list and the mark are up to date. Carries the
+        /// item now marked, or null when none is.
+        /// </summary>
+        public event EventHandler<ExpedientData> OnItemToCancelChanged;
+
         public event EventHandler<ExpedientData> OnChatItemTap; 
         #endregion
 
@@ -71,7 +78,21 @@
         {
             // Copied into a new list so removals here leave the caller's collection alone.
             this.items = items.ToList();
+
+            // A mark whose service has left the list has no row to show it or to unmark it.
+            var markLost = ExistItemToCancel() && !this.items.Exists(x => x.AssistanceId == itemToCancel);
+
+            if (markLost)
+            {
+                itemToCancel = string.Empty;
+            }
+
             NotifyDataSetChanged();
+
+            if (markLost)
+            {
+                OnItemToCancelChanged?.Invoke(this, null);
+            }
         }
 
         public override int ItemCount => items.Count();
@@ -133,10 +154,13 @@
             var indexItem = items.FindIndex(x => x.AssistanceId == item.AssistanceId);
 
             NotifyItemChanged(indexItem);
+
+            OnItemToCancelChanged?.Invoke(this, ExistItemToCancel() ? item : null);
         }
 
         public void RemoveData(ExpedientData item)
         {
+            var hadMark = ExistItemToCancel();
             itemToCancel = string.Empty;
 
             var index = items.FindIndex(x => x.AssistanceId == item.AssistanceId);
@@ -144,13 +168,25 @@
             // necessarily the same object.
             items.RemoveAt(index);
             NotifyItemRemoved(index);
+
+            // Raised last so that handlers no longer find the removed row.
+            if (hadMark)
+            {
+                OnItemToCancelChanged?.Invoke(this, null);
+            }
         }
 
         public void RefreshData()
         {
+            var hadMark = ExistItemToCancel();
             itemToCancel = string.Empty;
 
             NotifyDataSetChanged();
+
+            if (hadMark)
+            {
+                OnItemToCancelChanged?.Invoke(this, null);
+            }
         }
 
         #endregion
